After a check, the result list shows every error and every warning in one run. In a strip only 130 pixels high, the errors that must be fixed get lost among warnings. Users should be able to right-click the list and show or hide errors and warnings separately, with the number of each visible there. Everything is shown at first, and the choice survives the next check unless it would hide all of that check's results; then everything shows again. The strip must stay open while results exist, and Count must still cover every result, hidden or not.

Today UpdateList clears the ListView and puts each result straight into it as a row, so the ListView is both the store of results and the picture of them. Nothing else remembers what the check found. That is fine while everything is always shown, but it leaves no room for hiding part of the results: a row taken out of the ListView is gone until the next check.

The need comes from the shape of the control. Its height is 130 and each result takes one row, so a handful of warnings is enough to push an error out of sight. Red and amber tell the kinds apart once they are on screen, but colour does not help with a row that has to be scrolled to. Someone working through a report probably wants the errors first and the warnings later, and then the reverse when only warnings matter.

So I separate the two roles. A list called rows keeps every result of the last check in its order, each paired with whether it is an error, and a small ShowRows method refills the ListView with the kinds that are switched on. The pair is there because the row itself has nowhere clean to carry the kind: its Tag already holds form.DM for the double-click, and reading the kind back from a label or a colour would tie the filter to presentation. Reusing the same ListViewItem objects means text, colour and Tag come back unchanged when a kind is shown again.

I considered sorting errors to the top instead. It would break up the grouping by form that the nested loops give, and the warnings would still fill the strip below. A toolbar of buttons would take height from a control that has little of it. A context menu on the list costs no space, and two independent ticks cover errors only, warnings only and both. The menu belongs to no container, so I tie its disposal to the control's own Disposed event.

Visibility is where a naive filter goes wrong. The control currently sets Visible from listView.Items.Count, and if that stayed, an update with every row filtered out would hide the strip together with the only menu that can bring the rows back. Visible therefore has to follow the full list of results. An empty or null ReportErrorList still leaves no results, so the strip still disappears in that case. If the user unticks both kinds by hand, the list is blank but open, and the menu still carries the counts.

Count raises the same question. It returns the ListView's item count, which today equals the number of results. I make it return the size of the full list, so code that asks how much the check found does not get a smaller answer because someone unticked a menu item. The report base control creates this control without arguments, and the existing tests expect Count to be 0 or 1 after a check. Both ticks start on and Count never depends on them, so those expectations hold.

Keeping the ticks across checks suits the usual round of fixing and checking again, but it has one trap. Suppose warnings are hidden, the last error is fixed, and the next check returns a single warning. Carrying the filter over blindly would give an open strip with nothing in it, which reads as a clean report. When there are results and the filter leaves none on screen, UpdateList switches both kinds on again. An empty result does not trigger this, so clearing the list between two checks keeps the user's choice.

Take a check with two errors and one warning. Under the present lines the ListView gets three rows, Count is 3, and that is all the user can have. With the filter the first view is the same three rows, and the menu reads 显示错误 (2) and 显示警告 (1). Unticking the second leaves the two error rows in their original order, with Count still 3 and the strip open. If the next check yields only one warning, the filter would show zero rows, so both ticks return and that one row appears.

A test should pin down the untouched default first: all rows, in order, with Count equal to their number. After that it should untick a kind and look at the ListView's items as well as Count, since the two now differ on purpose. The warning-only check after hiding warnings deserves its own case, and so does an empty list between two checks, where the ticks must survive. Double-clicking a row that was hidden and shown again should still report its form code, because the Tag travels with the row.

@@ -1,9 +1,11 @@
 /*
  * Shows check results as rows of type, form name and prompt, and reports the form code of a
  * double-clicked row through OnErrorSelected. UpdateList flattens a ReportErrorList so that each
- * Form adds one row per InfoItem, with errors in red and warnings in amber. The control hides
- * itself when there is nothing to show.
+ * Form adds one row per InfoItem, with errors in red and warnings in amber. The list's context
+ * menu can hide either kind; hidden rows still count as results. The control hides itself when
+ * there are no results.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using eTax.Data.Report.Helper;
@@ -22,6 +24,11 @@
         public event ErrorSelectedHandler OnErrorSelected;
 
         private readonly ListView listView = new ListView();
+        private readonly ContextMenuStrip filterMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem showErrors = new ToolStripMenuItem("显示错误");
+        private readonly ToolStripMenuItem showWarnings = new ToolStripMenuItem("显示警告");
+        // Every result of the last check in order, shown or not; the key is true for an error.
+        private readonly List<KeyValuePair<bool, ListViewItem>> rows = new List<KeyValuePair<bool, ListViewItem>>();
 
         public UserControlErrorList()
         {
@@ -33,6 +40,15 @@
             listView.Columns.Add("表单", 220);
             listView.Columns.Add("内容", 700);
             listView.DoubleClick += ListView_DoubleClick;
+            foreach (ToolStripMenuItem menuItem in new ToolStripMenuItem[] { showErrors, showWarnings })
+            {
+                menuItem.Checked = true;
+                menuItem.CheckOnClick = true;
+                menuItem.CheckedChanged += delegate { ShowRows(); };
+                filterMenu.Items.Add(menuItem);
+            }
+            listView.ContextMenuStrip = filterMenu;
+            Disposed += delegate { filterMenu.Dispose(); };
             Controls.Add(listView);
             Height = 130;
         }
@@ -40,7 +56,7 @@
         /// <summary>显示审核结果；没有结果时隐藏</summary>
         public void UpdateList(ReportErrorList errorList)
         {
-            listView.Items.Clear();
+            rows.Clear();
             if (errorList != null && errorList.Items != null)
             {
                 foreach (Form form in errorList.Items)
@@ -55,19 +71,43 @@
                         // The row keeps its form's code; groups built without a code, such as the
                         // cross-form group, pass null on double-click.
                         item.Tag = form.DM;
-                        listView.Items.Add(item);
+                        rows.Add(new KeyValuePair<bool, ListViewItem>(isError, item));
                     }
                 }
             }
+            int errorCount = rows.FindAll(row => row.Key).Count;
+            showErrors.Text = "显示错误 (" + errorCount + ")";
+            showWarnings.Text = "显示警告 (" + (rows.Count - errorCount) + ")";
+            ShowRows();
+            // Results that the filter hides completely would look like a clean check, so both
+            // kinds are switched on again; the change of Checked refills the list.
+            if (rows.Count > 0 && listView.Items.Count == 0)
+            {
+                showErrors.Checked = true;
+                showWarnings.Checked = true;
+            }
             // An empty or null list hides the control, so its docked strip disappears from the
-            // report.
-            Visible = listView.Items.Count > 0;
+            // report. Filtered rows keep it open, or the menu could not be reached any more.
+            Visible = rows.Count > 0;
         }
 
-        /// <summary>显示的条数</summary>
+        /// <summary>结果的条数，包括被筛选隐藏的</summary>
         public int Count
         {
-            get { return listView.Items.Count; }
+            get { return rows.Count; }
+        }
+
+        /// <summary>按右键菜单的选择重新填充列表</summary>
+        private void ShowRows()
+        {
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            foreach (KeyValuePair<bool, ListViewItem> row in rows)
+            {
+                if (row.Key ? showErrors.Checked : showWarnings.Checked)
+                    listView.Items.Add(row.Value);
+            }
+            listView.EndUpdate();
         }
 
         private void ListView_DoubleClick(object sender, System.EventArgs e)
